The three task type lookups each spell out the same rules for choosing the binding and service URL. A change to those rules has to be repeated three times and could easily miss one. Keep the rules in one place, with no difference for callers.

GetDefaultTaskPriority, GetTaskPriorityByName and GetSLADefinitionByName each open with the same decisions: use Binding if it is set, otherwise ServiceClientFactory.Binding; use Url if it is set, otherwise ServiceClientFactory.BaseUrl plus "TaskTypeService"; then construct a TaskTypeServiceWCFClient from the two. Only the first copy carries the comments on precedence and on the slash that BaseUrl must end with, so someone reading either of the other two misses them. None of this depends on which operation is being called.

I move that block, comments included, into a private instance method, CreateTaskTypeWCFClient, which returns the new client. It has to be an instance method because the comment describes Binding as set on this instance. I considered going further and wrapping the whole call in a shared helper that takes a delegate, but that would also pull in the try block and put an extra frame in stack traces, which is a lot of movement for a small gain. Caching the client is also wrong here: the existing comment says each call gets its own channel and that binding and URL changes take effect on the next call.

Timing and order matter a little. The client is built after ClientsProfiler.CreateApiCall and before the start time is taken and the try is entered. I call the helper at that same point, so a bad address still throws from outside the try, and construction still stays out of the measured time. The public signatures are untouched, so code that creates a TaskTypeServiceClient, such as the task designer UI, needs no change.

With Url null and a BaseUrl ending in "/services/", all three methods target an address ending in "/services/TaskTypeService", both now and afterwards. With Url set to "net.tcp" style custom text, that text is used as it stands, without the suffix, in both cases. A test should pin those two cases for each lookup, plus a changed Url being picked up by the next call on the same instance.

@@ -49,9 +49,9 @@
                 channel.Abort();
             }
         }
-        public virtual TaskPriority GetDefaultTaskPriority(AbstractUserContext userContext,string taskTypeID)
-        { 
-            string apiName = ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetDefaultTaskPriority");
+
+        private TaskTypeServiceWCFClient CreateTaskTypeWCFClient()
+        {
 			// An explicitly set Binding on this instance wins; otherwise the factory-wide default
 			// is used.
 			var binding = Binding != null ? Binding : ServiceClientFactory.Binding;
@@ -61,7 +61,13 @@
 
             // A new WCF client is built per call, closed when the call ends and never cached, so each call
             // opens its own channel; binding and URL changes take effect on the next call.
-            var wcfClient = new TaskTypeServiceWCFClient(binding, new EndpointAddress(url));
+            return new TaskTypeServiceWCFClient(binding, new EndpointAddress(url));
+        }
+
+        public virtual TaskPriority GetDefaultTaskPriority(AbstractUserContext userContext,string taskTypeID)
+        { 
+            string apiName = ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetDefaultTaskPriority");
+            var wcfClient = CreateTaskTypeWCFClient();
             // Start of the elapsed-time measurement logged in the finally block.
             DateTime start = DateUtilities.Now();
             try
@@ -95,10 +101,7 @@
         public virtual TaskPriority GetTaskPriorityByName(AbstractUserContext userContext,string taskTypeID,string priorityName)
         { 
             string apiName = ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetTaskPriorityByName");
-			var binding = Binding != null ? Binding : ServiceClientFactory.Binding;
-			var url = Url != null ? Url : ServiceClientFactory.BaseUrl + "TaskTypeService";
-
-            var wcfClient = new TaskTypeServiceWCFClient(binding, new EndpointAddress(url));
+            var wcfClient = CreateTaskTypeWCFClient();
             DateTime start = DateUtilities.Now();
             try
             {
@@ -126,10 +129,7 @@
         public virtual SLADefinition.SLADefinition GetSLADefinitionByName(AbstractUserContext userContext,string taskTypeID,string slaDefinitionName)
         { 
             string apiName = ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetSLADefinitionByName");
-			var binding = Binding != null ? Binding : ServiceClientFactory.Binding;
-			var url = Url != null ? Url : ServiceClientFactory.BaseUrl + "TaskTypeService";
-
-            var wcfClient = new TaskTypeServiceWCFClient(binding, new EndpointAddress(url));
+            var wcfClient = CreateTaskTypeWCFClient();
             DateTime start = DateUtilities.Now();
             try
             {
